The upgrade preview labels can show values that do not belong to the selected motor. If the newly selected motor has no part of this widget's type, the previous motor's part stays in use and its numbers keep showing. If the first selected motor lacks the part, or the part has no grades, the widget throws every frame. If the first value to show is 0, the before and after labels are never written and keep the placeholder text. The labels should always match the selected motor, and show nothing when there is nothing to show.

Each frame, Update calls UpdateCurrentMotor and then reads motorUnit.unitGrade and motorUnit.unitGradeInfos. UpdateCurrentMotor only does work when MotorShowController.instance.SelectedMotor() returns a different reference than the cached motorData. When it does, it loops over motorData.motorUnits and assigns motorUnit whenever a part's type equals the configured type. It never clears motorUnit before the loop. So when the new motor has no part of that type, the loop assigns nothing and motorUnit still points at the previous motor's part.

Here is an example. Motor A has a Nitrogen part at grade 1. Motor B has no Nitrogen part. After switching from A to B, the Nitrogen widget keeps reading A's part. It shows A's grade 1 value with a percent sign, and A's grade 2 value behind the arrow. Nothing on screen tells the player that B has no such part.

A worse case happens at the start. motorUnit begins as null. If the first selected motor lacks the part, Update dereferences null on every frame, and so does the explicit Update call from Start.

The grade table has a related hole. If unitGradeInfos has length 0, the first condition unitGrade < Length is false for grade 0, so the else-if branch runs. That branch indexes Length - 1, which is -1, and throws.

The third problem is in the change detection. beforeValue and afterValue are plain floats, so they start at 0. A label is written only when the cached value differs from the table value. If the first value to show is 0, for example a part whose grade 0 value is 0, the comparison 0 != 0 is false. The label is never written and keeps whatever text the prefab had. The same applies to afterValue when the next grade's value is 0.

For the caches, the fix is to start them at float.NaN instead of 0. NaN compares unequal to every float, including itself, so the first comparison always causes a write. After that the existing compare-and-write logic works exactly as it does today. I prefer this to adding separate "has been written" booleans. It touches only the two field declarations, leaves the branches alone, and reuses the same sentinel for "nothing written". Under the new lines, the part whose grade 0 value is 0 gets its label written as "0", or "0%" for Nitrogen, on the first frame.

For the stale part, UpdateCurrentMotor sets motorUnit to null as soon as it picks up a new motor reference, and then searches. A motor without the part now leaves motorUnit null instead of leaving the old one in place. I also return early when the selected motor itself is null or has no motorUnits array. In that case there is nothing to search, and the same null motorUnit covers it. The existing rule still holds: when several parts share the type, the last match wins. I keep that rule and extend the comment above the lookup to say what happens when nothing matches.

In Update, right after UpdateCurrentMotor, a single check treats a null part, a null grade table and an empty grade table the same way. It clears the display and returns before any indexing happens. This one check removes both the null dereference and the -1 index. The branches below stay as they are, because past that check unitGradeInfos is known to have at least one entry.

Clearing the display needs some care. For the after label and the arrow, the file already has a pattern. The else branch deactivates them when there is no next grade, and the upper branch reactivates them when there is one. I reuse that pattern unchanged. For the before label, I empty its text instead of deactivating it. Nothing in the existing code ever reactivates the before label. It is also possible that the label's object is, or contains, the object running this script, and deactivating it would then stop Update for good. Writing string.Empty is safe either way. The file already uses string.Empty for non-Nitrogen values, so this stays within its own style.

The clearing helper also resets both caches to NaN. That matters when a part comes back. Suppose a motor with the part shows 12, then a motor without it clears the label, then another motor whose part also shows 12 is selected. If beforeValue were still 12, the comparison would skip the write and the label would stay blank. With NaN, the label is rewritten. The helper writes the before text only when it is not already empty. That avoids reassigning the label's text on every frame while the part stays missing, and it still clears any prefab placeholder on the first frame.

On callers: nothing else references this class by name, and its serialized fields type, beforeLabel, afterLabel and arrow stay as they are, so scenes keep their wiring. The new helper is private. Start still calls Update. The header comment gets a sentence on the first write and on the missing-part behaviour, and the field's doc comment explains the NaN start.

A test should pin down five things. First, a part whose first value is 0 writes "0" to the before label, or "0%" for Nitrogen. Second, switching to a motor without the part empties the before label and deactivates the after label and the arrow. Third, switching back to a motor whose part has the same values as before the gap rewrites the labels. Fourth, a part with an empty grade table shows nothing and throws nothing. Fifth, the cases that work today are unchanged: with five entries, grade 2 shows entries 2 and 3, and grade 4 shows entry 4 with the after label and arrow hidden.

@@ -3,7 +3,9 @@
  * frame it finds the part on the current motor and writes the current grade's value to
  * beforeLabel. If a next grade exists, it writes that grade's value to afterLabel and shows the
  * arrow; at the last grade the after label and arrow are hidden. Nitrogen values get a percent
- * sign, and labels are rewritten only when the cached value changes.
+ * sign, and labels are rewritten only when the cached value changes; the first value is always
+ * written, even when it is 0. If the selected motor has no part of this type, or the part has no
+ * grades, the before label is cleared and the after label and arrow are hidden.
  */
 using UnityEngine;
 
@@ -14,13 +16,14 @@
     public UILabel beforeLabel;
 
     /// <summary>
-    /// Last values written to the labels, used to skip rewriting unchanged text.
+    /// Last values written to the labels, used to skip rewriting unchanged text. They start as NaN,
+    /// which differs from every value, so the first value is always written, even 0.
     /// </summary>
-    private float beforeValue;
+    private float beforeValue = float.NaN;
 
     public UILabel afterLabel;
 
-    private float afterValue;
+    private float afterValue = float.NaN;
 
     public GameObject arrow;
 
@@ -34,6 +37,11 @@
 
     void Update() {
         UpdateCurrentMotor();
+        // Without a part of this type, or without any grades, there is nothing to show.
+        if (motorUnit == null || motorUnit.unitGradeInfos == null || motorUnit.unitGradeInfos.Length == 0) {
+            ClearUnitLabels();
+            return;
+        }
         // A grade within the table shows its own value; e.g. grade 2 of 5 entries shows entry 2.
         if (motorUnit.unitGrade < motorUnit.unitGradeInfos.Length) {
             if (beforeValue != motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue) {
@@ -95,9 +103,14 @@
 
     private void UpdateCurrentMotor() {
         // The lookup reruns only when the selected motor reference changes, and the last part with
-        // a matching type is used.
+        // a matching type is used. If no part matches, motorUnit is cleared so that the previous
+        // motor's part is never shown for this one.
         if (motorData != MotorShowController.instance.SelectedMotor()) {
             motorData = MotorShowController.instance.SelectedMotor();
+            motorUnit = null;
+            if (motorData == null || motorData.motorUnits == null) {
+                return;
+            }
             for (int i = 0; i < motorData.motorUnits.Length; i++) {
                 if (motorData.motorUnits[i].type == type) {
                     motorUnit = motorData.motorUnits[i];
@@ -105,4 +118,19 @@
             }
         }
     }
+
+    private void ClearUnitLabels() {
+        // Reset the caches so the labels are rewritten once a part is shown again.
+        beforeValue = float.NaN;
+        afterValue = float.NaN;
+        if (!string.IsNullOrEmpty(beforeLabel.text)) {
+            beforeLabel.text = string.Empty;
+        }
+        if (afterLabel.gameObject.activeInHierarchy) {
+            afterLabel.gameObject.SetActive(false);
+        }
+        if (arrow.activeInHierarchy) {
+            arrow.SetActive(false);
+        }
+    }
 }
